The dialog tests accept any result other than OK as a refusal. Cancel would also pass, although it closes a modal dialog and throws away what the user typed. The refusals also prove little about the data: the profile is refused before anything new is entered, and an error report is never tried with only its correction filled in. A refused OK should be shown to keep the dialog open, leave the caller's data alone and keep the entries, for the profile, date range and error dialogs. Every OK press should be judged on its own result.

The tests press OK by calling `bOk_Click` through `Call` and then compare `DialogResult`. For a refusal the comparison is `Assert.NotEqual(DialogResult.OK, ...)`. That says what the result is not, and leaves open what it is. In Windows Forms a modal form stays on screen only while its `DialogResult` is `None`; every other value ends the modal loop. So the present assertion lets through a handler that answers bad input by setting `Cancel`, which to a user means the window vanishes along with everything typed into it.

Take the profile with Rate 0 as the first example. Suppose the handler set `Cancel` for a bad rate. The present check compares `OK` with `Cancel`, finds them different and passes. A check for equality with `None` compares `None` with `Cancel` and fails, which is the answer I want. The handlers most likely just return on bad input, leaving `None` in place, but I infer that from how the tests use them, so it has to be confirmed by running the suite.

The second weakness is in the data half of the same test. It presses OK with Rate 0 and then asserts that `p.Max` is still 8, and the comment concludes that nothing is written back before the check passes. At that moment nobody has typed a different maximum. If the handler copied the boxes into the profile first and looked at the rate afterwards, it would probably write 8 over 8, and the assertion would still hold. The new maximum of 7 is typed only after the refusal has been judged.

The remedy is to type 7 into `tbMax` while the rate is still 0 and press OK again. With a handler that writes too early, `p.Max` becomes 7 and the assertion for 8 fails; with one that checks first, it stays 8 and `p.Rate` stays 0. I keep the press on the untouched form as well, because it is a case in its own right. Afterwards `tbMax` must still hold "7", and then only the rate needs correcting to 15 before OK goes through. The existing assertions that `p` is the same object with Rate 15 and Max 7 then also show that the entry made before the refusal is the one that arrives.

The error dialog has a gap of another sort. Its comment says that both `tbWhat` and `tbCorrection` must be filled when `dtClosed` is set, yet the presses cover only neither text, the description alone, and both. A handler that ignored the description whenever a correction was present would pass today. I add the missing combination by emptying the description, entering "Door closed" as the correction and expecting a refusal. At that point the correction text and the closing time of 5 March 2024, ten o'clock, must both be intact, because the user still needs them for the next press.

The open error deserves one refusal too. Today it gets its description before the first press, so nothing shows that an open report without one is turned away. The test's name says an error needs a description, and the lines below say that for an open error the description alone is enough, so I read the rule as applying to both kinds. That is my inference from the tests; if the dialog really lets an empty open report through, the new press will bring it to light, and the rule will have to be settled before the test is.

For the date range I want to exclude a handler that refuses and still quietly repairs the input, for example by swapping the two dates. I read both pickers before the press and compare them after it. I compare only the day part, since a handler could reasonably trim the time of day and I have no ground to forbid that. With From today and To yesterday, a swap moves both days and fails the comparison. The present lines would notice nothing, because they look at the result alone.

As for the form of the change, I could write the stricter assertion at each call and stop there. But one form is pressed several times in a row, and `DialogResult` keeps its value between presses. If a handler refused without touching it, a leftover value from an earlier press would be read as the answer to the latest one. So every press should start from `None`. Three statements repeated at each press would be easy to get partly wrong, which is why I put them into two small helpers beside `Call`, `OkIsRefused` and `OkIsAccepted`.

I considered a single helper that returns the result and leaves the assertion to the test. It would be more flexible, but it would also let the loose comparison creep back in, and the meaning of a refusal is the very thing I want fixed in one place. Two names also make the error test read as a sequence of outcomes. I leave `Call` itself alone, because `Error_Load` goes through it too and has no dialog result worth judging.

The fridge dialog and the logger assignment have only an accepted press here. I move both to the accepting helper so that OK is pressed in one way throughout, and their checks lose nothing: the result must still be `OK`, and the fridge name and the assigned fridge are examined as before. I do not add refusals for them. Nothing in these lines says what they do with an empty name or without a selection, and a guessed rule would be worse than none.

Two details need care. Clearing the description goes through its `Text` property, the same way the tests fill it, so I rely on nothing else about that control. And the comment that speaks of the first two clicks being refused becomes wrong once there are three refusals, so it has to describe the combinations instead. The comment on the open error likewise has to mention the description it needs.

What the tests pin down afterwards is one rule in three dialogs: a refused OK leaves the result at `None`, leaves the caller's profile or closing time alone, and leaves the entries where the user put them. No existing check is weakened, since equality with `None` implies inequality with `OK`. If a handler breaks the rule, the failure surfaces inside the helper, and the stack trace still leads to the press in the test that caused it.

@@ -40,22 +40,45 @@
             f.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
         }
 
+        private static void OkIsRefused(Form f)
+        {
+            // Only None keeps a modal dialog open. Any other result, Cancel included, would close
+            // it and lose what the user typed. The result is reset first, so that one left by an
+            // earlier press is not taken for this one's.
+            f.DialogResult = DialogResult.None;
+            Call(f, "bOk_Click");
+            Assert.Equal(DialogResult.None, f.DialogResult);
+        }
+
+        private static void OkIsAccepted(Form f)
+        {
+            // Reset as in OkIsRefused: the OK must come from this press.
+            f.DialogResult = DialogResult.None;
+            Call(f, "bOk_Click");
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+        }
+
         [Fact]
         public void ProfileDialogRefusesBadRateThenWritesFieldsBack()
         {
             Data.Profile p = new Data.Profile { Name = "Chill", Rate = 0, Sample = 1, AbsoluteMin = -5, Min = 2, Max = 8, AbsoluteMax = 15, HMax = 90 };
             Profile dlg = new Profile(p, locRM);
-            // Rate 0 is refused: DialogResult is not OK and p keeps Max 8, so nothing is written
-            // back before the check passes.
-            Call(dlg, "bOk_Click");
-            Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+            ucProfile uc = Field<ucProfile>(dlg, "ucProfileData");
+            // Rate 0 is refused on the untouched form.
+            OkIsRefused(dlg);
             Assert.Equal(8, p.Max);
 
-            ucProfile uc = Field<ucProfile>(dlg, "ucProfileData");
+            // It is refused as well with a new Max typed in. p keeps Max 8, so nothing is written
+            // back before the check passes, and the entry stays in its box.
+            Field<TextBox>(uc, "tbMax").Text = "7";
+            OkIsRefused(dlg);
+            Assert.Equal(0, p.Rate);
+            Assert.Equal(8, p.Max);
+            Assert.Equal("7", Field<TextBox>(uc, "tbMax").Text);
+
+            // Only the rate has to be corrected for the OK to go through.
             Field<TextBox>(uc, "tbRate").Text = "15";
-            Field<TextBox>(uc, "tbMax").Text = "7";
-            Call(dlg, "bOk_Click");
-            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            OkIsAccepted(dlg);
             // The dialog edits the given profile in place rather than making a new one.
             Assert.Same(p, dlg.P);
             Assert.Equal(15, p.Rate);
@@ -68,8 +91,7 @@
             Fridge dlg = new Fridge(locRM, "Fridge");
             Field<TextBox>(Field<ucFridge>(dlg, "ucFridgeData"), "tbName").Text = "Freezer";
             // Built without a fridge, the dialog creates one from the entered name.
-            Call(dlg, "bOk_Click");
-            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            OkIsAccepted(dlg);
             Assert.Equal("Freezer", dlg.F.Name);
         }
 
@@ -79,13 +101,16 @@
             SelectDataRange sdr = new SelectDataRange();
             sdr.dtFrom.Value = DateTime.Now;
             sdr.dtTo.Value = DateTime.Now.AddDays(-1);
-            // A From after To is refused; a later To is then accepted.
-            Call(sdr, "bOk_Click");
-            Assert.NotEqual(DialogResult.OK, sdr.DialogResult);
+            DateTime pickedFrom = sdr.dtFrom.Value;
+            DateTime pickedTo = sdr.dtTo.Value;
+            // A From after To is refused, and the picked days are neither swapped nor moved to
+            // make the range fit. A later To is then accepted.
+            OkIsRefused(sdr);
+            Assert.Equal(pickedFrom.Date, sdr.dtFrom.Value.Date);
+            Assert.Equal(pickedTo.Date, sdr.dtTo.Value.Date);
 
             sdr.dtTo.Value = DateTime.Now.AddDays(1);
-            Call(sdr, "bOk_Click");
-            Assert.Equal(DialogResult.OK, sdr.DialogResult);
+            OkIsAccepted(sdr);
         }
 
         [Fact]
@@ -97,26 +122,29 @@
             dlg.dtClosed = closedAt;
             // Error_Load runs first, as the form's Load event would, before any click.
             Call(dlg, "Error_Load");
-            Call(dlg, "bOk_Click");
-            // With dtClosed set, both tbWhat and tbCorrection must be filled, so the first two
-            // clicks are refused.
-            Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+            // With dtClosed set, both tbWhat and tbCorrection must be filled, so OK is refused
+            // with neither of them and with either one alone.
+            OkIsRefused(dlg);
             dlg.tbWhat.Text = "Door left open";
-            Call(dlg, "bOk_Click");
-            Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+            OkIsRefused(dlg);
+            dlg.tbWhat.Text = string.Empty;
             dlg.tbCorrection.Text = "Door closed";
-            Call(dlg, "bOk_Click");
-            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            OkIsRefused(dlg);
+            // The refusal takes away neither the entered text nor the closing time.
+            Assert.Equal("Door closed", dlg.tbCorrection.Text);
+            Assert.Equal(closedAt, dlg.dtClosed);
+            dlg.tbWhat.Text = "Door left open";
+            OkIsAccepted(dlg);
             // The closing time given before Load comes back unchanged.
             Assert.Equal(closedAt, dlg.dtClosed);
 
-            // An open error needs no correction and stays open.
+            // An open error needs a description but no correction, and stays open.
             Error open = new Error();
             open.locRM = locRM;
             Call(open, "Error_Load");
+            OkIsRefused(open);
             open.tbWhat.Text = "Door left open";
-            Call(open, "bOk_Click");
-            Assert.Equal(DialogResult.OK, open.DialogResult);
+            OkIsAccepted(open);
             // Without dtClosed, the description alone is enough and dtClosed stays
             // DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, open.dtClosed);
@@ -138,8 +166,7 @@
             Datalogger2Fridge d2f = new Datalogger2Fridge(data, logger, locRM, "Branch", "Fridge");
             // Index 1 selects F2 in the only branch.
             Field<ComboBox>(d2f, "cbFridge").SelectedIndex = 1;
-            Call(d2f, "bOk_Click");
-            Assert.Equal(DialogResult.OK, d2f.DialogResult);
+            OkIsAccepted(d2f);
             Assert.Same(b.Fridges[1], data.FindFridge(logger));
             Assert.Same(b, data.FindBranch(logger));
 
